The settings dialog for the dual linear polarizer tube shows a "柱体" section title at the bottom with no fields under it. The tube's size therefore cannot be changed, although its scale is already stored and reapplied whenever the panel is applied. Users should be able to set the length, width and height scale there, and see them take effect like position and rotation do.

Today SetPropertyPanel ends with a spacer and a "title" entry whose strCenter is "柱体", and nothing follows. The comment above them says these entries at indices 16 and 17 are not read back, so the section is an empty heading. The record does already carry a size. ApplyPropertyPanel ends by calling PreparObjDatasForRun, and that method copies dLength0, dWidth0 and dHeight0 into the live fields and rebuilds localScale from them as x, y and z. The only missing pieces are a way to show those three saved values in the panel and to read them back. DealObjDatasInUpdate_RuningAndPause refreshes only the position and angle fields each frame, so whatever the panel writes into the scale fields is not overwritten by the next Update.

I will fill the "柱体" section with three "number" entries built like the position fields: each value is formatted with Lab3D.strNumberRule and parsed back, and each carries a min/max range. On the read side I will skip the spacer and title after the rotation fields and assign the three values to dLength0, dWidth0 and dHeight0 before PreparObjDatasForRun runs. I am not adding scale variables to LabProgram.BLs in Start. Those entries feed a different feature, and changing that list would change what the program editor exposes.

The panel and the reader depend on position, so the order has to match exactly. The title stays at 17 and the new fields take indices 18, 19 and 20. ApplyPropertyPanel needs an i += 2 after rz0 to get past 16 and 17. Both index comments must be corrected, because the old claim that 16 and 17 end the list will no longer be true. For the range I use 0.1 to 3, both inclusive. A zero or negative scale would collapse or mirror the tube and its seven child copies, which are parented and scale with it, so the lower bound matters more than the exact upper one. Whether a PropertyContentHeight of 200 leaves room for three more rows probably still has to be checked on screen. I leave it unchanged here.

Take a tube created at unit scale. Today opening and applying the panel leaves localScale at (1, 1, 1), because dLength0 through dHeight0 never change. With the new fields, entering 1.5 for length sets dLength0 to 1.5, and PreparObjDatasForRun then gives localScale (1.5, 1, 1). Entering 0 for height is rejected by the inclusive 0.1 minimum.

A test should open the panel and check that entries 18 to 20 hold the current scale. It should then change them, apply, and assert both localScale and the saved dLength0/dWidth0/dHeight0. It should also confirm that the existing fields still land in showName, boolDates[0], x0..z0 and rx0..rz0.

@@ -584,8 +584,8 @@
 		set.isdmaxInclude = true;
 		Lab3D.propertySets.Add (set);
 
-		// The spacer and the last title at indices 16 and 17 are not read back by
-		// ApplyPropertyPanel.
+		// The spacer and the title at indices 16 and 17 are skipped by ApplyPropertyPanel; the
+		// scale fields follow at 18 to 20.
 		set = new PropertySet ();
 		set.strType = "space";
 		Lab3D.propertySets.Add (set);
@@ -594,6 +594,50 @@
 		set.strName = string.Empty;
 		set.strCenter = "柱体";
 		set.strType = "title";
+		Lab3D.propertySets.Add (set);
+
+		// Scale x, y and z as stored in dLength0, dWidth0 and dHeight0, each limited to 0.1..3
+		// inclusive so the tube can neither collapse nor mirror.
+		set = new PropertySet ();
+		set.strName = "长度缩放";
+		set.strEnd = "倍";
+		set.strType = "number";
+		set.strPlaceholder = string.Empty;
+		set.dProperty = double.Parse (labObj.dLength0.ToString (Lab3D.strNumberRule));
+		set.isStrCannotEmpty = true;
+		set.isdMinMax = true;
+		set.dmin = 0.1;
+		set.isdminInclude = true;
+		set.dmax = 3;
+		set.isdmaxInclude = true;
+		Lab3D.propertySets.Add (set);
+
+		set = new PropertySet ();
+		set.strName = "宽度缩放";
+		set.strEnd = "倍";
+		set.strType = "number";
+		set.strPlaceholder = string.Empty;
+		set.dProperty = double.Parse (labObj.dWidth0.ToString (Lab3D.strNumberRule));
+		set.isStrCannotEmpty = true;
+		set.isdMinMax = true;
+		set.dmin = 0.1;
+		set.isdminInclude = true;
+		set.dmax = 3;
+		set.isdmaxInclude = true;
+		Lab3D.propertySets.Add (set);
+
+		set = new PropertySet ();
+		set.strName = "高度缩放";
+		set.strEnd = "倍";
+		set.strType = "number";
+		set.strPlaceholder = string.Empty;
+		set.dProperty = double.Parse (labObj.dHeight0.ToString (Lab3D.strNumberRule));
+		set.isStrCannotEmpty = true;
+		set.isdMinMax = true;
+		set.dmin = 0.1;
+		set.isdminInclude = true;
+		set.dmax = 3;
+		set.isdmaxInclude = true;
 		Lab3D.propertySets.Add (set);
 	}
 
@@ -603,7 +647,8 @@
 	void ApplyPropertyPanel ()
 	{
 		// Index trace: skip title 0, name at 1, flag at 2, i += 6 skips spacers 3 to 7 and title
-		// 8, position at 9 to 11, skip title 12, rotation at 13 to 15.
+		// 8, position at 9 to 11, skip title 12, rotation at 13 to 15, i += 2 skips spacer 16 and
+		// title 17, scale at 18 to 20.
 		int i = 0;
 		i++;
 		labObj.showName = Lab3D.propertySets [i++].strProperty;
@@ -618,6 +663,10 @@
 		labObj.rx0 = Lab3D.propertySets [i++].dProperty;
 		labObj.ry0 = Lab3D.propertySets [i++].dProperty;
 		labObj.rz0 = Lab3D.propertySets [i++].dProperty;
+		i += 2;
+		labObj.dLength0 = Lab3D.propertySets [i++].dProperty;
+		labObj.dWidth0 = Lab3D.propertySets [i++].dProperty;
+		labObj.dHeight0 = Lab3D.propertySets [i++].dProperty;
 		PreparObjDatasForRun ();
 	}
 	#endregion
